Policy enforcement is all-or-nothing today: the only way to run it is across every configured table at once. An operator who wants to purge just the students, or re-run one table after fixing a problem in it, has to enforce everything again. Please allow enforcement to be limited to a given set of table names. Names should match case-insensitively, as entity lookup already does. A name that matches nothing must be reported rather than silently ignored. The audit and event log entries for such a run must say which tables it covered. Full runs must log exactly as they do now.

Right now `EnforcePolicy()` always walks `this`, the whole collection built from `Entities.TableNames`. It closes the connection and writes the "Enforcing Policy..." audit entry. It re-initialises storage, calls `Entity.EnforcePolicy()` on each entity and folds the results into one `EnforceResult`. The totals then pick one of four outcome branches, each of which sets `Global.LastError`, writes an audit entry and writes an event log entry with id 1000 to 1003. No input narrows the set of entities, so a caller interested in one table has to pay for, and audit, a run over all three.

I want to add a public overload that takes the table names to enforce. The parameterless method keeps its exact behaviour by delegating to a shared private implementation. Callers such as `Global` (whose `EnforcePolicy` wrapper tests `Entities.EnforcePolicy() == 0`) and the policy tests, which call `Global.Entities.EnforcePolicy()`, keep compiling and get the same result and the same log text.

The overload resolves names through `GetEntity`, so matching is the same linear, current-culture, case-insensitive comparison the form and tests already rely on. "students" finds the Students entity. I considered matching against the static `TableNames` list instead, but the entities in `this` are what actually gets enforced, and `GetEntity` already encodes the matching rule. Reusing it keeps one definition of "same table".

Resolved entities go into a selection list in the order the names were given, skipping any entity already selected. Passing "Students" and "STUDENTS" therefore enforces Students once rather than twice. That matters because a second pass would double its errors and warnings in the totals. `List<Entity>.Contains` probably falls back to reference equality for `Entity`. That is exactly what I want here, because `GetEntity` returns the very instance stored in the collection.

Names that match nothing are collected separately. Silently dropping them would let a typo produce "Completed Successfully" while nothing was enforced, which is the worst outcome for a compliance tool. Each unknown name therefore gets its own audit entry saying the policy was not enforced on it, and it adds one to the error total. That reuses the existing convention, where a failed storage initialisation is also counted as a single error. A null entry in the sequence simply fails to match and is reported the same way, with an empty name between the quotes. A null sequence, on the other hand, is a programming mistake, and I throw `ArgumentNullException` for it rather than guessing at "all tables".

The shared private method takes the selected entities, the unknown names and a scope suffix. The suffix is empty for a full run and reads " on Students, LR_Staff" for a subset, built from the resolved entities' `TableName` values rather than from the raw input. The audit and event log then show the canonical names. An explicitly empty subset produces " on no tables". That run enforces nothing, still re-initialises storage as today's flow does, and reports success with that scope, which I think is honest.

The scope is appended to the opening audit entry, so "Enforcing Policy..." becomes "Enforcing Policy on Students..." for a subset. The interactive and unattended audit lines stay as they are. The scope also goes onto the closing audit entry and the event log message, so a partial run can never be mistaken for a full one when someone reads the audit trail later. `Global.LastError` itself deliberately does not carry the scope. Other code probably shows or compares it, and "Completed Successfully" or "Completed With 2 Warning(s)" should keep meaning the same thing regardless of scope.

Rewriting the outcome block to carry the scope also removes some duplication. Each branch currently rebuilds its audit text by hand, but in every branch that text is exactly `Global.AppTitle + " - " + Global.LastError`. Expressing it that way and appending `Scope` keeps a full run byte-for-byte identical, because the suffix is an empty string. The severities and event ids 1000 to 1003 do not change, and neither does the rule choosing between them. Callers see the same return value, errors plus warnings, so zero still means success for both overloads.

Here is a concrete case. The call is `EnforcePolicy(new[] { "students", "Nope" })` and Students itself reports no errors or warnings. The opening audit entry is "<AppTitle> - Enforcing Policy on Students...". Then comes "Policy not enforced on unknown table 'Nope'", and the error total becomes 1. Only Students is enforced. The outcome is the errors-only branch: `Global.LastError` is "Completed With 1 Error(s)", the audit entry is "<AppTitle> - Completed With 1 Error(s) on Students", the event id is 1002 with Error severity, and the method returns 1.

A full run with two warnings and no errors behaves exactly as today. Calling the new overload with all three table names in some order enforces the same three entities, but in the order the names are given, and the scope lists them.

The unknown names are counted before storage is initialised. If storage also fails, both contribute: one unknown name plus a failed initialisation gives two errors and no entity enforced. The per-entity logging of `Global.LastError` after an entity reports errors is untouched; it simply applies to the selected entities only. The header comment describing `EnforcePolicy` as visiting every entity becomes false, so it needs updating. So does the comment above the outcome branches, which should mention the scope suffix on the log entries.

Tests should pin down several things. Enforcing only `Entities.StudentsTable` must leave archived staff and visitor records untouched, which the existing `StandIn.Archive` helpers make easy to arrange. A mixed-case or repeated name must enforce that entity exactly once. An unknown name must add one error and yield "Completed With 1 Error(s)" in `Global.LastError` when nothing else goes wrong. Finally, the parameterless call must keep producing its current return value and its current `Global.LastError` text, so the existing policy tests keep passing unchanged.

@@ -3,8 +3,10 @@
  * constructor calls Global.SetupEntities before reading the static TableNames. Save and
  * EnforcePolicy each close the database connection and re-initialise persistent storage before
  * touching any entity. Save stops at the first entity that fails, while EnforcePolicy visits every
- * entity and sums their errors and warnings into one outcome. That outcome is written to the audit
- * log, the event log and Global.LastError.
+ * selected entity (all of them unless a set of table names is given) and sums their errors and
+ * warnings into one outcome. A requested table name that matches no entity is skipped and counts
+ * as one error. That outcome is written to the audit log, the event log and Global.LastError; for
+ * a limited run the audit and event log entries also name the tables that were covered.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +74,56 @@
             return Result;
         }
 
+        /// <summary>
+        /// Enforces the policy on every entity. Zero means success.
+        /// </summary>
         public int EnforcePolicy()
         {
+            return EnforcePolicy(this, new List<string>(), "");
+        }
+
+        /// <summary>
+        /// Enforces the policy only on the entities whose table names are given, matched as GetEntity
+        /// matches them, in the order given and at most once each. A name that matches no entity is
+        /// logged and counts as one error. Zero means success.
+        /// </summary>
+        public int EnforcePolicy(IEnumerable<string> Tables)
+        {
+            if (Tables == null) throw new ArgumentNullException("Tables");
+            List<Entity> Selected = new List<Entity>();
+            List<string> Unknown = new List<string>();
+            foreach (string Table in Tables)
+            {
+                Entity TableEntity = GetEntity(Table);
+                if (TableEntity == null) Unknown.Add(Table);
+                else if (!Selected.Contains(TableEntity)) Selected.Add(TableEntity);
+            }
+            List<string> Names = new List<string>();
+            foreach (Entity Entity in Selected) Names.Add(Entity.TableName);
+            string Scope = " on " + (Names.Count > 0 ? string.Join(", ", Names) : "no tables");
+            return EnforcePolicy(Selected, Unknown, Scope);
+        }
+
+        private int EnforcePolicy(List<Entity> Selected, List<string> Unknown, string Scope)
+        {
             DB.CloseDatabaseConnection();
-            DB.LogAuditAction(Global.AppTitle + " - Enforcing Policy...");
+            DB.LogAuditAction(Global.AppTitle + " - Enforcing Policy" + Scope + "...");
             // Only the wording of the audit entry differs between interactive and unattended runs.
             if (Global.Interactive) DB.LogAuditAction("Policy is being enforced by " + DB.CurrentName + " [" + DB.CurrentUsername + "]");
             else DB.LogAuditAction("Policy is being enforced unattended by " + DB.CurrentName + " [" + DB.CurrentUsername + "]");
 
             EnforceResult FinalEnforceResult = new EnforceResult();
             EnforceResult EnforceResult = null;
+            // Each requested name that matched no entity is one error.
+            foreach (string Table in Unknown)
+            {
+                DB.LogAuditAction("Policy not enforced on unknown table '" + Table + "'");
+                FinalEnforceResult.Errors++;
+            }
             // A failed storage initialisation enforces no entity and counts as one error.
             if(DB.InitPersistentStorage())
             {
-                foreach (Entity Entity in this)
+                foreach (Entity Entity in Selected)
                 {
                     EnforceResult = Entity.EnforcePolicy();
                     // Global.LastError is logged only when this entity reported errors and the
@@ -97,30 +135,31 @@
             else FinalEnforceResult.Errors++;
             // The totals choose message, severity and event id: 1000 clean, 1001 warnings only,
             // 1002 errors only, 1003 both; e.g. 2 warnings and 0 errors give "Completed With 2
-            // Warning(s)" as a Warning with id 1001.
+            // Warning(s)" as a Warning with id 1001. The audit and event log entries carry the
+            // scope of a limited run (empty for a full run); Global.LastError never does.
             if (FinalEnforceResult.Errors == 0 && FinalEnforceResult.Warnings == 0)
             {
                 Global.LastError = "Completed Successfully";
-                DB.LogAuditAction(Global.AppTitle + " - " + Global.LastError);
-                DB.LogEventLog(Global.LastError, EventLogEntryType.Information, 1000);
+                DB.LogAuditAction(Global.AppTitle + " - " + Global.LastError + Scope);
+                DB.LogEventLog(Global.LastError + Scope, EventLogEntryType.Information, 1000);
             }
             else if (FinalEnforceResult.Errors == 0)
             {
                 Global.LastError = "Completed With " + FinalEnforceResult.Warnings + " Warning(s)";
-                DB.LogAuditAction(Global.AppTitle + " - Completed With " + FinalEnforceResult.Warnings + " Warning(s)");
-                DB.LogEventLog(Global.LastError, EventLogEntryType.Warning, 1001);
+                DB.LogAuditAction(Global.AppTitle + " - " + Global.LastError + Scope);
+                DB.LogEventLog(Global.LastError + Scope, EventLogEntryType.Warning, 1001);
             }
             else if(FinalEnforceResult.Warnings == 0)
             {
                 Global.LastError = "Completed With " + FinalEnforceResult.Errors + " Error(s)";
-                DB.LogAuditAction(Global.AppTitle + " - Completed With " + FinalEnforceResult.Errors + " Error(s)");
-                DB.LogEventLog(Global.LastError, EventLogEntryType.Error, 1002);
+                DB.LogAuditAction(Global.AppTitle + " - " + Global.LastError + Scope);
+                DB.LogEventLog(Global.LastError + Scope, EventLogEntryType.Error, 1002);
             }
             else
             {
                 Global.LastError = "Completed With " + FinalEnforceResult.Warnings + " Warning(s) and " + FinalEnforceResult.Errors + " Error(s)";
-                DB.LogAuditAction(Global.AppTitle + " - Completed With " + FinalEnforceResult.Warnings + " Warning(s) and " + FinalEnforceResult.Errors + " Error(s)");
-                DB.LogEventLog(Global.LastError, EventLogEntryType.Error, 1003);
+                DB.LogAuditAction(Global.AppTitle + " - " + Global.LastError + Scope);
+                DB.LogEventLog(Global.LastError + Scope, EventLogEntryType.Error, 1003);
             }
             // Zero means success; e.g. 1 error and 3 warnings return 4.
             return FinalEnforceResult.Errors + FinalEnforceResult.Warnings;
